While a hand keeps the trigger held on a switch, its bubble follows whatever is near the hand. If the hand drifts out of reach, the bubble vanishes or jumps to another target, yet the switch stays pressed. The bubble should stay on the held switch until release.

Each frame, Update builds a bubble target per hand. It uses the carried sign while text input owns the trigger, and otherwise the hand's own target from FindTarget or the distance grab. UpdateHand records the switch a hand pressed in leftPressedSwitch or rightPressedSwitch and sets the use-held flag. The release branch then lets go of that switch even if the hand has moved away. The bubble ignores this state entirely. Suppose a hand presses a switch and moves 0.5 units away with the trigger still down. That is outside the 0.3 reach, so the target becomes the default, the bubble hides, and nothing on screen shows that a press is still in progress. If another switch comes into reach instead, the bubble sits on a switch the release will not touch.

I want to anchor the bubble on the pressed switch whenever the hand's use-held flag is set and a switch was recorded. A small static helper returns that target, or the default no-target value otherwise. This fits the existing InteractionTarget convention, where a null Component means nothing. I could reuse IsUseTarget or re-run FindTarget around the switch, but the pressed switch is already the exact object the release acts on, so it is the honest anchor.

Some edge cases. A castable outcome without a switch leaves pressedSwitch null, and sign editing sets the flag without a switch. In both cases nothing is anchored and the current behaviour stays. Text input keeps priority over the anchor. While the bubble is anchored, the player-grab progress ring and the TRIGGER prompt belong to the hand's own target rather than to the switch, so both are suppressed during anchoring. Unanchored hands pass exactly the same progress and prompt as before. Bubbles are drawn before UpdateHand. On the release frame the flag is still set, so the bubble shows the switch one last time. The next frame it returns to the hand's target.

A test should pin down the cases: a held switch press with the hand out of reach keeps the bubble on that switch; a press without a switch falls back to the hand's target; after release the bubble follows the hand again.

@@ -151,19 +151,28 @@
 
         // Draw the pose and hover state from this frame so input responds
         // without waiting for the game's normal highlight update.
+        // A hand that keeps Use held on a switch keeps its bubble on that switch, even after the
+        // hand leaves its reach, so the held press stays visible until the trigger is released.
+        var leftHeldUseTarget = GetHeldUseTarget(leftUseHeld, leftPressedSwitch);
+        var rightHeldUseTarget = GetHeldUseTarget(rightUseHeld, rightPressedSwitch);
+        var leftAnchored = leftHeldUseTarget.Component != null;
+        var rightAnchored = rightHeldUseTarget.Component != null;
         var leftBubbleTarget = leftTextInputHeld
             ? new InteractionTarget(heldProp, heldProp.GetCrosshairTransform().position)
-            : leftTarget;
+            : leftAnchored ? leftHeldUseTarget : leftTarget;
         // A text-input hand anchors its bubble on the carried sign itself; heldProp cannot be null
         // here because heldTextInput requires it.
         var rightBubbleTarget = rightTextInputHeld
             ? new InteractionTarget(heldProp, heldProp.GetCrosshairTransform().position)
-            : rightTarget;
+            : rightAnchored ? rightHeldUseTarget : rightTarget;
 
         // The trigger prompt depends on the hand's own target, not on the bubble target, so it
-        // shows only when a player is the target.
-        SetBubble(leftBubble, leftBubbleTarget, headPosition, headRotation, leftProgress, leftTarget.Component is PlayerCharacter);
-        SetBubble(rightBubble, rightBubbleTarget, headPosition, headRotation, rightProgress, rightTarget.Component is PlayerCharacter);
+        // shows only when a player is the target. A bubble held on a switch shows neither the
+        // prompt nor the hand's grab progress.
+        SetBubble(leftBubble, leftBubbleTarget, headPosition, headRotation,
+            leftAnchored ? 0f : leftProgress, !leftAnchored && leftTarget.Component is PlayerCharacter);
+        SetBubble(rightBubble, rightBubbleTarget, headPosition, headRotation,
+            rightAnchored ? 0f : rightProgress, !rightAnchored && rightTarget.Component is PlayerCharacter);
 
         // The hand that started a distance grab skips UpdateHand until its trigger is released,
         // when the flag is cleared below.
@@ -694,6 +703,17 @@
     static bool IsUseTarget(Component component)
     {
         return component is CastableTarget || component is PeckSwitch;
+    }
+
+    /// <summary>
+    /// The switch a hand keeps Use held on, or the default no-target value when the hand holds no
+    /// Use or its Use has no switch.
+    /// </summary>
+    static InteractionTarget GetHeldUseTarget(bool useHeld, PeckSwitch pressedSwitch)
+    {
+        return useHeld && pressedSwitch != null
+            ? new InteractionTarget(pressedSwitch, pressedSwitch.GetCrosshairTransform().position)
+            : default;
     }
 
     /// <summary>
